Looping sounds and one-shot effects get in each other's way. Changing the pitch of a loop also bends every one-shot, and the bend outlasts the loop. Starting a loop changes how loud later one-shots are, and ending it can cut off effects still sounding. Only one loop can run at a time.

Loops should leave one-shots alone. It should also be possible to run several loops at once, each pitched and stopped separately under a name the caller picks. Existing loop calls should keep meaning one replaceable loop, and the sound preference must silence everything.

Everything the manager plays goes through the one AudioSource on its object. OneShot hands clips to PlayOneShot on that source, while BeginLooping writes loop, pitch, clip and volume on the same source and calls Play. Pitch and EndLooping then act on it again. Those properties belong to the source and not to a single sound, so whatever a loop sets is also applied to the effects sharing it.

Pitch is the easiest case to follow. Suppose a caller starts a loop, calls Pitch(1.5f), and later calls EndLooping. EndLooping only stops the source, so pitch stays at 1.5, and the next one-shot plays fast and high. Nothing puts it back until another BeginLooping sets pitch to 1. The existing comment about resetting covers the next loop, but not the one-shots in between. With a separate source for the loop, the same sequence leaves the one-shot source at whatever pitch it had before.

Volume is subtler. PlayOneShot takes a volume scale that is multiplied by the source's own volume. Take sfxVolume at 0.5 and a source volume of 1: a one-shot sounds at 0.5. After any BeginLooping the source volume has become 0.5, so the same one-shot sounds at 0.25, and it stays there after the loop ends. With the default sfxVolume of 1f the fault hides if the source volume is also 1, which is probably why it is easy to miss. Once loops have their own source, the result stays 0.5 both before and after.

EndLooping has a similar reach. Stop applies to the whole source, including one-shots started on it, so a button sound that happens to overlap the end of a loop can be clipped. And because a source has a single clip slot, a second BeginLooping always displaces the first. Two simultaneous loops, say an ambience and a warning hum, are impossible today.

I could patch these faults separately: reset pitch in EndLooping, restore the volume afterwards, and so on. That still bends one-shots while a loop is running, since both need different pitches at the same moment, and it does nothing for overlapping loops. The shared source is the cause, so I separate the sources and let the individual symptoms go with it.

Several loops need some way to say which one is meant. I use a layer name chosen by the caller, not the sound's own key. Keying by sound would make BeginLooping with a second sound start alongside the first, and existing callers would suddenly hear two loops where they expect a replacement. With layers, the short forms of BeginLooping, Pitch and EndLooping all go to one default layer, and starting another sound there still replaces what was looping. Overloads that name a layer are there for anyone who wants more.

Each layer gets an AudioSource on a child object, made on first use and kept in a dictionary. Putting extra sources directly on the manager's object would be shorter, but Agent and AudioSourceMuter read mute through AudioManager.instance.audio, and the settings test fetches the component with GetComponent. With several sources on one object, those lookups would depend on component order. Children keep the one-shot source the only one on the manager itself. They also survive scene loads with their parent, which matters because the instance is kept across scenes.

A fresh AudioSource starts with engine defaults, whereas loops today inherit whatever is configured on the manager's source. To keep them sounding the same I copy priority, the panning values, bypassEffects, Doppler, spread and the distance settings when a layer is made, and I put the child at the parent's position. Clip, loop, pitch and volume do not need copying, since BeginLooping assigns them every time. One gap is a custom rolloff curve: the mode is copied but the curve points are not. That probably does not matter for a manager of interface-style sounds, but the source's settings are worth checking.

Mute needs more care than before. A single source meant a single flag; now every loop source has to agree with it. BeginLooping therefore copies the current mute state onto the layer before playing, so a loop started while sound is off is silent but running, which is what happens today. OnSoundPreferencesChanged then walks the existing layers and gives them the same value as the main source. A loop begun under mute becomes audible when the player turns sound back on, again as today.

There is no need to handle loops that exist before the preference is first read. The name lookup is only filled in Start, so calls made earlier find no keys and never reach the point where a layer is made. From then on, the two places above cover every way a loop source can come into being or change its mute state.

Pitch and EndLooping on a layer that has never looped do nothing, because I look the source up and do not create one. This changes one corner: today, calling Pitch with no loop running alters the pitch of one-shots. That is exactly the leak being closed, and setting a pitch ahead of a loop never worked anyway, since BeginLooping resets it to 1. After EndLooping the layer's source stays in place, stopped, ready for the next loop on that layer.

Keeping stopped sources around costs one child object per distinct layer name. Destroying them on EndLooping would save that, but at the price of creating objects whenever a loop restarts, plus handling of destroyed entries in the dictionary. Layer names are likely to be a small fixed set, so reuse is simpler. A caller generating unique names would accumulate objects, which is a misuse I accept.

The default layer's name is a public constant, so code that wants to address it explicitly through the longer overloads can do so without repeating a literal. A caller that passes the same text as its own layer simply shares that loop. The header comment describes one AudioSource and one shared clip slot, and both statements stop being true, so I reword it to explain the layers and where mute is passed on.

Tests should pin the separation first: start a loop with sfxVolume at 0.5, pitch it to 1.5, end it, and check that the manager's own source keeps its starting volume and pitch throughout. Next, two named layers should play together, and ending one should leave the other playing, while two calls to the short BeginLooping should leave one playing loop source holding the second clip. Finally, with SoundFX set to 0 and OnSoundPreferencesChanged called, the main source and every loop source should report mute, and setting it back to 1 should clear them all.

@@ -1,10 +1,12 @@
 /*
- * Plays named sound effects through one persistent AudioSource, using static methods that act on
+ * Plays named sound effects from one persistent object, using static methods that act on
  * the single kept instance. Awake keeps the first instance across scene loads and destroys later
  * copies. Start fills the name lookup from the inspector array, so calls made before Start find no
- * keys. OneShot plays over whatever is sounding, while BeginLooping, Pitch and EndLooping share
- * the source's single clip slot. Mute comes from the SoundFX preference and is passed on to the
- * AudioSourceMuter objects found in the scene.
+ * keys. OneShot plays on the object's own AudioSource, over whatever is sounding. Each loop layer
+ * has an AudioSource of its own on a child object, so its pitch and volume touch nothing else.
+ * BeginLooping, Pitch and EndLooping act on the default layer unless a layer is named. Mute comes
+ * from the SoundFX preference and is passed on to the loop layers and to the AudioSourceMuter
+ * objects found in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
   public float sfxVolume = 1f;
   public Dictionary<string, AMSoundEffect> dict = new Dictionary<string, AMSoundEffect>();
 
+  // Layer used by the BeginLooping, Pitch and EndLooping calls that name no layer.
+  public const string DefaultLoopLayer = "Default";
+
+  // One looping source per layer, made the first time the layer is used and then kept.
+  private Dictionary<string, AudioSource> loopSources = new Dictionary<string, AudioSource>();
+
   public static AudioManager instance
   {
     get { return _instance; }
@@ -45,8 +53,15 @@
     _instance.audio.PlayOneShot(_instance.dict[name].clip, _instance.sfxVolume);
   }
 
+  // Loops a sound on the default layer, replacing whatever that layer was looping.
   public static void BeginLooping(string name)
   {
+    BeginLooping(name, DefaultLoopLayer);
+  }
+
+  // Loops a sound on the given layer. Loops on other layers and one-shots are not affected.
+  public static void BeginLooping(string name, string layer)
+  {
     if (_instance == null)
     {
       return;
@@ -61,32 +76,89 @@
 
     _instance.dict[name].Prepare();
 
-    _instance.audio.loop = true;
+    AudioSource source = _instance.GetOrCreateLoopSource(layer);
+    source.loop = true;
     // Resetting to 1 stops a pitch set earlier through Pitch from carrying into the new loop.
-    _instance.audio.pitch = 1;
-    _instance.audio.clip = _instance.dict[name].clip;
-    _instance.audio.volume = _instance.sfxVolume;
-    _instance.audio.Play();
-  }
-
+    source.pitch = 1;
+    source.clip = _instance.dict[name].clip;
+    source.volume = _instance.sfxVolume;
+    source.mute = _instance.audio.mute;
+    source.Play();
+  }
+
+  // Sets the pitch of the loop on the default layer.
   public static void Pitch(float pitch)
   {
-    if (_instance == null)
-    {
-      return;
-    }
-
-    _instance.audio.pitch = pitch;
-  }
-
+    Pitch(pitch, DefaultLoopLayer);
+  }
+
+  // Sets the pitch of the loop on the given layer. Does nothing if the layer was never used.
+  public static void Pitch(float pitch, string layer)
+  {
+    if (_instance == null)
+    {
+      return;
+    }
+
+    AudioSource source;
+    if (_instance.loopSources.TryGetValue(layer, out source))
+    {
+      source.pitch = pitch;
+    }
+  }
+
+  // Stops the loop on the default layer.
   public static void EndLooping()
   {
-    if (_instance == null)
-    {
-      return;
-    }
-
-    _instance.audio.Stop();
+    EndLooping(DefaultLoopLayer);
+  }
+
+  // Stops the loop on the given layer. Does nothing if the layer was never used.
+  public static void EndLooping(string layer)
+  {
+    if (_instance == null)
+    {
+      return;
+    }
+
+    AudioSource source;
+    if (_instance.loopSources.TryGetValue(layer, out source))
+    {
+      source.Stop();
+    }
+  }
+
+  // Returns the source that loops sounds for the given layer, making it on first use.
+  private AudioSource GetOrCreateLoopSource(string layer)
+  {
+    AudioSource source;
+    if (loopSources.TryGetValue(layer, out source))
+    {
+      return source;
+    }
+
+    // A child object keeps the one-shot source the only AudioSource on the manager itself, and
+    // survives scene loads along with its parent.
+    GameObject child = new GameObject("Loop " + layer);
+    child.transform.parent = transform;
+    child.transform.localPosition = Vector3.zero;
+
+    source = child.AddComponent<AudioSource>();
+    source.playOnAwake = false;
+
+    // Loops should sound as they would on the manager's own source.
+    source.priority = audio.priority;
+    source.bypassEffects = audio.bypassEffects;
+    source.pan = audio.pan;
+    source.panLevel = audio.panLevel;
+    source.dopplerLevel = audio.dopplerLevel;
+    source.spread = audio.spread;
+    source.rolloffMode = audio.rolloffMode;
+    source.minDistance = audio.minDistance;
+    source.maxDistance = audio.maxDistance;
+
+    loopSources.Add(layer, source);
+    return source;
   }
 
   void Awake() {
@@ -134,6 +206,11 @@
 		// Any value other than 1 counts as muted.
 		bool soundEnabled = PlayerPrefs.GetInt("SoundFX") == 1;
 		audio.mute = !soundEnabled;
+
+		foreach (AudioSource source in loopSources.Values)
+		{
+			source.mute = !soundEnabled;
+		}
 		
 		AudioSourceMuter[] asms = FindObjectsOfType<AudioSourceMuter>();
 
